Assigning through the indexer of ObservableDictionary always raises a Replace event, even when the new value equals the stored one, and Swap always raises Reset and Add, even when the new items match the current contents. Handlers then redo work for nothing. Whoever creates a dictionary should be able to say how its values are compared, so that such writes stay silent and leave the stored values as they are. For Swap, the order of the items should not matter. A dictionary created without this choice must raise exactly the events it raises today.

The indexer setter looks up the old value, writes the new one and raises Replace. Nothing between the lookup and the write compares the two, and the comment above the branch says outright that writing an equal value still raises Replace. Swap has the same trait on a larger scale: it empties the store, refills it and raises Reset, followed by one Add when there are items, whatever the store held before. So a caller that writes back a freshly computed state cannot avoid waking every handler unless it does its own comparison first.

The dictionary is the right place for that comparison, because it already holds the old value at the moment of the write. I can't simply make it the default, though. Some handlers may well rely on Replace as a signal that a value was written again, for instance when a mutable object is put back under its key after being modified. Equality would call that unchanged, and the handler would miss it. The behaviour therefore has to be opt-in.

For the switch I considered a plain boolean, with the value type's default equality behind it. That is weak for values that are reference types without their own equality, and for floating-point numbers where a tolerance is wanted. An IEqualityComparer for the values covers both the switch and the rule: null means today's behaviour, anything else means compare with this. A caller who only wants default equality passes EqualityComparer<TValue>.Default.

It arrives through a third constructor with three required parameters. The two-parameter constructor keeps its signature and forwards null. I avoid an optional parameter on the existing constructor because that would change its compiled signature for assemblies already built against it. Other collections derive from this class, and some code creates it with no arguments at all; those calls still bind to the constructors they use now, and with a null comparer they take the old path.

In the setter, the check belongs inside the branch where the key exists, before the write. When the comparer finds the values equal, the setter returns without storing. I could store the new instance and only skip the event, but then the store would hold an object no handler has heard of. With a case-insensitive string comparer, "ABC" written over "abc" would sit in the dictionary while a bound view still shows "abc". Keeping the old value keeps both sides in agreement.

Take a dictionary holding (a,1). Setting "a" to 1 today writes 1 again and raises Replace with new item (a,1) and old item (a,1). With the default comparer supplied, it raises nothing and the store still holds 1. Setting "a" to 2 raises Replace with (a,2) and (a,1) in both cases. Setting a missing key "b" never reaches the comparison, since there is no old value, so it raises Add as before.

Swap needs a comparison of whole contents before the store is cleared. The counts must match, and every incoming pair must find its key in the store with an equal value. With contents (a,1) and (b,2), swapping in (b,2) and (a,1) today gives Reset and then an Add with two items; with a comparer it gives no event, because item order is not part of what a dictionary promises. If the second pair were (a,3), the check fails and Reset and Add follow as usual.

Repeated keys are the trap here. Given contents (a,1) and (b,2), an input of (a,1) twice has the right count, and each pair matches the store, yet it is not the same contents. Today that input throws from the inner Add on the second pair, and it should keep doing so. I track the keys already seen in a HashSet built with the inner dictionary's own key comparer; a repeat makes the check answer false, and the normal path throws as it does now.

An empty Swap into an empty dictionary also counts as unchanged once a comparer is given, so even the Reset is dropped. The comment saying that Reset is raised for an empty list needs qualifying for that reason, as does the setter comment and the class summary. Without a comparer the content check returns false at once, so the default case pays only a null test and allocates no set.

Tests should pin both modes. Without a comparer, an equal write still raises one Replace, and an identical Swap still raises Reset and Add. With one, both are silent, a reordered Swap is silent, a changed value raises the usual events, and a Swap with a repeated key still throws. One more case should use a case-insensitive comparer and assert that the stored string is still the first one written.

@@ -18,7 +18,8 @@
 	/// Dictionary that raises collection change events through a lockable, so a notification lock
 	/// holds them back until it is released. Events carry KeyValuePair items: Add and Remove for
 	/// single edits, Replace when the indexer overwrites a key, Reset for Clear. Swap raises Reset
-	/// followed by one Add with the new items.
+	/// followed by one Add with the new items. When a value comparer is given, an indexer write of an
+	/// equal value and a Swap to the same contents change nothing and raise nothing.
 	/// </summary>
 	public class ObservableDictionary<TKey, TValue> : IObservableDictionary<TKey, TValue>, IObservableReadOnlyDictionary<TKey, TValue>, IDisposable
 	{
@@ -31,6 +32,11 @@
 		/// Owns the subscribers and raises each event, or holds it back while the lock is held.
 		/// </summary>
 		private readonly CollectionChangedLockable _lockable;
+		/// <summary>
+		/// Decides whether a written value equals the stored one. Null when every write counts as a
+		/// change.
+		/// </summary>
+		private readonly IEqualityComparer<TValue> _valueComparer;
 
 		public ObservableDictionary(INotificationLock notificationLock = null)
 			: this(null, notificationLock)
@@ -38,7 +44,18 @@
 		}
 
 		public ObservableDictionary(IDictionary<TKey, TValue> source, INotificationLock notificationLock)
-		{
+			: this(source, notificationLock, null)
+		{
+		}
+
+		/// <summary>
+		/// A given value comparer silences indexer writes and swaps that change nothing. With null
+		/// every overwrite and every Swap raises its events.
+		/// </summary>
+		public ObservableDictionary(IDictionary<TKey, TValue> source, INotificationLock notificationLock,
+			IEqualityComparer<TValue> valueComparer)
+		{
+			_valueComparer = valueComparer;
 			// With a null source the dictionary starts empty. A copy raises no events for the
 			// items it starts with.
 			_dictionary = source == null ? new Dictionary<TKey, TValue>() : new Dictionary<TKey, TValue>(source);
@@ -58,9 +75,14 @@
 			{
 				// The old value is read before the write so the Replace event can carry it. For
 				// example, setting "a" from 1 to 2 raises Replace with new item (a,2) and old item
-				// (a,1). Writing an equal value still raises Replace.
+				// (a,1). Writing an equal value still raises Replace, unless a value comparer was
+				// given.
 				if (_dictionary.TryGetValue(key, out var oldValue))
 				{
+					// The old value also stays in the store, so the store never holds an instance
+					// that the handlers were not told about.
+					if (IsUnchanged(oldValue, value)) return;
+
 					_dictionary[key] = value;
 					RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
 						new KeyValuePair<TKey, TValue>(key, value), new KeyValuePair<TKey, TValue>(key, oldValue)));
@@ -128,13 +150,16 @@
 			// The items are materialized before Clear. Items enumerated lazily from this same
 			// dictionary are therefore read before it is emptied.
 			var itemList = items.ToList();
+			// Only a dictionary with a value comparer can stop here.
+			if (HasSameContents(itemList)) return;
+
 			_dictionary.Clear();
 			foreach (var item in itemList)
 			{
 				_dictionary.Add(item.Key, item.Value);
 			}
 
-			// Reset is raised even when the new list is empty. The Add that follows lets handlers
+			// From here on Reset is raised even when the new list is empty. The Add that follows lets handlers
 			// rebuild from the new items.
 			RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 			if (itemList.Any())
@@ -197,6 +222,32 @@
 		/// Every raise in this class funnels through here, so a held lock delays all of them.
 		/// </summary>
 		protected void RaiseCollectionChanged(NotifyCollectionChangedEventArgs args) => _lockable.RaiseCollectionChanged(args);
+
+		/// <summary>
+		/// True only when a value comparer was given and finds both values equal.
+		/// </summary>
+		private bool IsUnchanged(TValue oldValue, TValue newValue) => _valueComparer != null && _valueComparer.Equals(oldValue, newValue);
+
+		/// <summary>
+		/// True only when a value comparer was given and the items hold exactly the stored keys with
+		/// equal values. The order of the items does not count.
+		/// </summary>
+		private bool HasSameContents(List<KeyValuePair<TKey, TValue>> items)
+		{
+			if (_valueComparer == null || items.Count != _dictionary.Count) return false;
+
+			var seenKeys = new HashSet<TKey>(_dictionary.Comparer);
+			foreach (var item in items)
+			{
+				// A repeated key can hide a missing one behind an equal count. It is no match, so
+				// the caller goes on to the Add that throws for it.
+				if (!seenKeys.Add(item.Key)) return false;
+				if (!_dictionary.TryGetValue(item.Key, out var oldValue)) return false;
+				if (!IsUnchanged(oldValue, item.Value)) return false;
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// The change notifier of the dictionary, for derived collections that hold notices back.
